When the spending tile gets data, it switches to its filled state from whatever thread the load runs on, while the empty state always switches on the main thread. Two loads that overlap can therefore leave both states visible at once, with nothing to correct it, or show a half-updated tile. The rules for what to show are also written out twice, once for cached data and once for fresh data, so they can drift apart. Each load should update the tile as a whole on the main thread, following one set of rules. What the user sees for given data, including shimmer timing, should not change.

The tile has two display states, and its consistency depends on two flags that must always be opposites. EmptyState respects the UI thread: its summary says that a call from another thread re-enters itself on the main thread and blocks until that call completes. FillState has no such step. It reads _fillStateVisibility, then sets EmptyStateVisibility to false and FillStateVisibility to true on whatever thread called it.

That matters because the callers are not on the main thread. DrawDoughNutChart is documented as running on a background task, and its last two calls, LoadChart and LoadTransactionList, run inside that task. The cache pass is probably started in the background by Init as well, which would explain why EmptyState needs its own marshalling. Half of the state machine therefore runs on the UI thread and the other half on pool threads, and both halves share the same two fields.

The worst outcome can be traced by hand. Suppose both flags are false, the cache pass finds no data, and DrawDoughNutChart has categories at the same moment. FillState passes its guard on a pool thread and sets EmptyStateVisibility to false. Before it continues, EmptyState on the main thread sets FillStateVisibility to false and EmptyStateVisibility to true. Then FillState resumes and sets FillStateVisibility to true, so both flags are now true.

The tile does not recover from that by itself. Each method checks its own backing field first, so that repeated calls do nothing. With both fields true, FillState sees the filled state as already shown, and EmptyState sees the empty state as already shown. Later passes leave both layouts visible, whatever data arrives.

Once both transitions run on the main thread, the same inputs cannot interleave. If the empty transition runs first, FillState finds _fillStateVisibility false, sets EmptyStateVisibility to false and FillStateVisibility to true. If the fill runs first, EmptyState then sets FillStateVisibility to false and EmptyStateVisibility to true. The later transition wins, and exactly one flag is true in either order.

Marshalling FillState alone would repair the flags but not the rest of the update. A fill consists of ValidateState, LoadChart and LoadTransactionList, called one after another, and HasSpendingAccounts is set before them. If each of these touched the main thread separately, the UI could still draw between them and show a filled tile whose list belongs to the previous data. I therefore want the whole group dispatched as one action, so that nothing else on the main thread runs in the middle of it.

Both CheckCache overloads need that grouping, and they hold nearly the same body: the feature check, the test on Categories and ExpiredDate, the copy into a PlanSpendingResponse, and the three display calls. Adding the dispatch to both copies would double a rule that is already duplicated. Putting the body in one private method, ShowSpendingAsync, is the better choice. The two overloads keep their public signatures, because other code may call them, and they become thin entry points that pass their data model on.

The overloads do differ in one respect, and the shared method has to keep it. The cache pass hides the shimmer in every branch. The pass over fresh data hides it only when the categories are missing or expired. I carry that difference as a bool, isCachePass, which is true from the parameterless overload and false from the generic one. Hiding the shimmer everywhere would be simpler, but it would add calls to HideShimmerAsync that the second pass does not make today, and I have no reason to change that.

The order of steps inside each branch also stays as it is. In the cache pass, a fill hides the shimmer before _firstLoad is cleared. In the expired branch, _firstLoad is cleared first, then comes the 600 ms delay, then the shimmer is hidden. When no account has the feature, EmptyState runs before HasSpendingAccounts becomes false. The one small shift is that HasSpendingAccounts = true now happens in the same main-thread action as the state it accompanies, instead of just before the response is built.

An expired case shows that the visible result holds. Take a cached model with an account that has the feature, one category, and an ExpiredDate of 10:00, checked at 10:05. Today HasSpendingAccounts becomes true, the ExpiredDate comparison fails, the empty state is shown, and the shimmer goes after 600 ms. Under the shared method the same comparison fails and the same steps follow, whichever pass supplied the model. If Categories is null, the count comparison is false, so that case ends in the same branch.

For DrawDoughNutChart, I keep the background task and the construction of the response as they are, and await a main-thread action around LoadChart and LoadTransactionList. The method still bypasses ValidateState, so CurrentMonth, CurrentYear and MonthToDateTotalAmount keep their previous values, as its summary promises. Whether those labels should follow the PFM data is a separate product question. The summary does need new wording, because the display work no longer runs on the background task.

FillState is public, so it also gets the same re-entry that EmptyState has, for anyone who calls it directly from another thread. Inside the grouped actions we are already on the main thread, so that check falls through and nothing is dispatched twice. The cost is that an off-thread caller of FillState now blocks until the main thread is free, so it must not be called from a thread that the main thread is waiting on. EmptyState already carries that constraint. The shared method awaits its dispatch instead of blocking, which keeps a pool thread free while the UI is busy.

The program picks a dedicated spending tile template for this view model, so these properties very probably feed bindings directly. That is why I treat a half-applied update as a visible defect and not just untidy threading. LoadApiDataAsyncHasFinished stays where it is, set by each overload once its pass ends. It is a lone flag with no partner to disagree with, and by then the awaited display action has completed.

A test should pin down that exactly one visibility flag is true after a fill and an empty transition in either order, and that both are never true when DrawDoughNutChart overlaps a cache pass without data. It should also feed one model through both overloads and compare the resulting state, then check that the generic overload does not hide the shimmer on a successful fill while the parameterless one does. The fill path now depends on MainThread just as the empty path does, so such tests have to run where Xamarin.Essentials has a platform implementation.

@@ -6,6 +6,7 @@
  * FillState always set the two visibility flags as an opposite pair, and each checks its own
  * backing field first so repeated calls do nothing. LoadApiDataAsyncHasFinished is raised when a
  * pass ends, and DrawDoughNutChart pushes PFM data through the same list-building path.
+ * Each pass applies its display state as one unit on the main thread, so two passes cannot mix.
  */
 using System;
 using System.Collections.Generic;
@@ -207,11 +208,36 @@
         {
             var cached = await GetCachedAsync<PlanSpendingResponseDataModel>();
 
+            await ShowSpendingAsync(cached, true);
+
+            await LoadApiDataAsync();
+
+            LoadApiDataAsyncHasFinished = true;
+        }
+
+        /// <summary>
+        /// Second pass over freshly fetched data, with the same branching as the parameterless
+        /// overload except that the shimmer is hidden only in the expired or empty branch. An
+        /// argument that is not a PlanSpendingResponseDataModel becomes null through the as cast
+        /// and leads to the empty state.
+        /// </summary>
+        public async Task CheckCache<Q>(Q cachedDataModel)
+        {
+            await ShowSpendingAsync(cachedDataModel as PlanSpendingResponseDataModel, false);
+
+            LoadApiDataAsyncHasFinished = true;
+        }
+
+        /// <summary>
+        /// Holds the display rules shared by both passes. Every branch applies its properties in a
+        /// single main thread action, so the UI never sees a partly updated tile. The cache pass
+        /// hides the shimmer on every branch; the API pass hides it only when the categories are
+        /// missing or expired.
+        /// </summary>
+        private async Task ShowSpendingAsync(PlanSpendingResponseDataModel cached, bool isCachePass)
+        {
             if (cached != null && SpendingSectionHelper.CheckIfAnyHasFeatureAvailable(cached))
             {
-                //If we found Checking, or Savings with this feature enabled
-                HasSpendingAccounts = true;
-
                 // A null Categories makes the lifted comparison false, so missing categories and
                 // an expiry in the past both fall to the empty state; for example, data that
                 // expired at 10:00 is not shown at 10:05 even with categories present.
@@ -240,108 +266,57 @@
                         TotalAmount = cached.TotalAmount
                     };
 
-                    ValidateState(spedingReponse);
-
-                    LoadChart(spedingReponse);
-
-                    LoadTransactionList(spedingReponse);
-
-                    await HideShimmerAsync();
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                    {
+                        //If we found Checking, or Savings with this feature enabled
+                        HasSpendingAccounts = true;
+
+                        ValidateState(spedingReponse);
+
+                        LoadChart(spedingReponse);
+
+                        LoadTransactionList(spedingReponse);
+                    });
+
+                    if (isCachePass)
+                    {
+                        await HideShimmerAsync();
+                    }
 
                     _firstLoad = false;
                 }
                 else
                 {
-                    EmptyState();
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                    {
+                        HasSpendingAccounts = true;
+
+                        EmptyState();
+                    });
+
                     _firstLoad = false;
 
-                    // The shimmer is hidden only after a 600 ms wait in this branch, unlike the
-                    // fill and no-accounts branches.
+                    // Both passes hide the shimmer in this branch, and only after a 600 ms wait.
                     await Task.Delay(600);
                     await HideShimmerAsync();
                 }
             }
             else
             {
-                EmptyState();
-
-                // No cached data, or no account with the feature available, means the tile shows
-                // the empty state with HasSpendingAccounts false.
-                HasSpendingAccounts = false;
-
-                await HideShimmerAsync();
-            }
-
-            await LoadApiDataAsync();
-
-            LoadApiDataAsyncHasFinished = true;
-        }
-
-        /// <summary>
-        /// Second pass over freshly fetched data, with the same branching as the parameterless
-        /// overload except that the shimmer is hidden only in the expired or empty branch. An
-        /// argument that is not a PlanSpendingResponseDataModel becomes null through the as cast
-        /// and leads to the empty state.
-        /// </summary>
-        public async Task CheckCache<Q>(Q cachedDataModel)
-        {
-            var cached = cachedDataModel as PlanSpendingResponseDataModel;
-
-            if (cached != null && SpendingSectionHelper.CheckIfAnyHasFeatureAvailable(cached))
-            {
-                //If we found Checking, or Savings with this feature enabled
-                HasSpendingAccounts = true;
-
-                if (cached.Categories?.Count() > 0 && cached.ExpiredDate > DateTime.Now)
-                {
-                    //Fill State
-                    var spedingReponse = new PlanSpendingResponse
-                    {
-                        Categories = cached.Categories.Select(x => new ExpenseCategory
-                        {
-                            Amount = x.Amount,
-                            Category = x.Category,
-                            CategoryId = x.CategoryId,
-                            CategoryType = x.CategoryType,
-                            Hexcolour = x.Hexcolour,
-                            Transactions = x.Transactions,
-
-                        }).ToList(),
-
-                        Request = new PlanSpendingRequestSummary
-                        {
-                            Month = cached.Request.Month,
-                            Year = cached.Request.Year,
-                        },
-
-                        TotalAmount = cached.TotalAmount
-                    };
-
-                    ValidateState(spedingReponse);
-
-                    LoadChart(spedingReponse);
-
-                    LoadTransactionList(spedingReponse);
-
-                    _firstLoad = false;
-                }
-                else
+                // No data, or no account with the feature available, means the tile shows the
+                // empty state with HasSpendingAccounts false.
+                await MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     EmptyState();
-                    _firstLoad = false;
-
-                    await Task.Delay(600);
+
+                    HasSpendingAccounts = false;
+                });
+
+                if (isCachePass)
+                {
                     await HideShimmerAsync();
                 }
             }
-            else
-            {
-                EmptyState();
-
-                HasSpendingAccounts = false;
-            }
-
-            LoadApiDataAsyncHasFinished = true;
         }
 
         public async Task LoadApiDataAsync(CancellationToken cancellationToken = default)
@@ -363,7 +338,8 @@
         #region Utils
 
         /// <summary>
-        /// Runs on a background task and does not go through ValidateState, so CurrentMonth,
+        /// Builds the response on a background task and shows it in a single main thread action.
+        /// It does not go through ValidateState, so CurrentMonth,
         /// CurrentYear and MonthToDateTotalAmount keep their previous values; only the lists and
         /// the fill or empty choice change.
         /// </summary>
@@ -384,9 +360,12 @@
                     TotalAmount = pfmSpendingTransactionsResponse.TotalAmount
                 };
 
-                LoadChart(spedingReponse);
-
-                LoadTransactionList(spedingReponse);
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    LoadChart(spedingReponse);
+
+                    LoadTransactionList(spedingReponse);
+                });
             });
         }
 
@@ -414,7 +393,7 @@
         /// <summary>
         /// When called off the main thread, it re-enters itself on the main thread and blocks until
         /// that call completes, so the collection clears and property changes happen on the UI
-        /// thread.
+        /// thread. FillState does the same, so the two transitions cannot interleave.
         /// </summary>
         public void EmptyState()
         {
@@ -441,8 +420,17 @@
             }
         }
 
+        /// <summary>
+        /// Like EmptyState, it re-enters itself on the main thread and blocks until that call
+        /// completes when called from any other thread.
+        /// </summary>
         public void FillState()
         {
+            if (!MainThread.IsMainThread)
+            {
+                MainThread.InvokeOnMainThreadAsync(() => FillState()).Wait();
+                return;
+            }
             // Guard: a second call while already filled does nothing.
             if (_fillStateVisibility == false)
             {
